When a payoff object is loaded a second time from a message that has no coupon array, it takes the new day count convention but keeps the coupons it already held. The result mixes two messages, and nothing tells the caller. Since an emptied coupon list is sent as no coupon entries at all, a receiver that reuses its object never sees it become empty.

Let callers choose to have the coupon list emptied in that case, and let them ask after a load whether older coupons were kept. Keeping them must remain the default, and messages must not change.

Load reads the day count convention from key 200 and assigns it to sDayCntConv without any condition. The coupons are handled differently: the result of GetMsgArr(4868) is used only when it is not null, and only then is the list refilled. The comment in that branch says it outright: when key 4868 is absent, the old coupons stay. So one call can replace half of the object and leave the other half as it was.

That only matters when an instance is loaded more than once, but the code clearly expects this. The comment explains that clearing and refilling keeps the existing ObservableCollection so that bound consumers do not lose their reference, and that concern makes sense only for an object that lives across several loads. For such an object, a message without coupons gives a new convention beside old coupons, and neither the fields nor the collection show it.

The sending side makes the gap worse. ToMsg sets key 4868 once per coupon inside its loop, so an empty list sets it zero times, just as a null list does. A sender that has removed its last coupon therefore produces a message that, for a receiver, probably looks the same as one that never mentioned coupons; I infer that GetMsgArr returns null there, as the present comment about the absent key suggests. I don't want to solve this by writing a marker for an empty list, because that would alter message 4228 for everyone who reads it. The choice belongs on the receiving side.

I also don't want to clear the list unconditionally. Some caller may rely on an update that carries only the convention and leaves the coupons alone, and the existing comment presents that as intended. So I add a public field, bClearAbsentCpn, false by default, in the same plain style as the fields above it. A constructor argument is another possibility, but it would help only code that creates the object itself. M_HbCondFixedFlter creates its payoff with the parameterless constructor and exposes it as a public field, so a settable member can also be reached through that holder.

The option alone leaves callers who keep the default without any way to see that the coupons are older than the convention. For them I add a read-only property, IsCpnCarriedOver, backed by a private flag. Load sets the flag to false right after fetching the array and raises it only when no array came and coupons that were already in the list remain. I keep the setter away from callers because the value describes what Load did and isn't something to configure.

Take an instance that holds convention "A" and two coupons, and load a message with "B" under key 200 and nothing under 4868. With the present lines sDayCntConv becomes "B" and the list still has Count 2, with no further sign. With the new lines and the default setting the values are the same, but IsCpnCarriedOver is true. With bClearAbsentCpn set, the convention is "B", Count is 0 and IsCpnCarriedOver is false. If the next message brings three coupons, Count is 3 under either setting and the property is false, because the refill branch does its work as before.

The edge cases sit in the new else branch. It acts only when the list exists and has at least one entry. A null list stays null, so an object that has never had coupons doesn't suddenly acquire an empty collection. An empty list is not cleared again, which spares bound consumers a Reset notification that would mean nothing. When there is something to remove, I call Clear on the existing collection and don't assign a new one, for the same reason the refill branch does. By then sDayCntConv already has its new value, so a handler reacting to the Reset sees the new convention.

Some comments have to follow. The sentence about old coupons staying is no longer the whole truth, so it moves out of the refill branch and the new branch explains both outcomes. The header gets the same correction. In ToMsg I note that an empty list writes nothing either, and that carried-over coupons are written like any others, since the loop doesn't distinguish them.

A test should load twice into one instance and pin down both settings for a second message without key 4868: the count, the convention and the property. It should also check that the collection reference is the same after clearing, that a null list stays null, and that a later message with coupons turns the property back to false. One more point to check is whether anything walks the public fields of these classes by reflection, since it would then meet an additional bool; I consider that unlikely, given that Load and ToMsg name each key explicitly.

@@ -1,7 +1,9 @@
 /*
  * Carries message 4228: a day count convention plus a list of conditional fixed filter coupons,
  * each held in its own sub-message. Load rebuilds the coupon list from array key 4868 inside the
- * same collection instance. ToMsg writes each coupon back under that key in list order, and
+ * same collection instance. When that key is absent, the coupons already held stay, unless
+ * bClearAbsentCpn asks for an empty list; IsCpnCarriedOver tells afterwards whether they stayed.
+ * ToMsg writes each coupon back under that key in list order, and
  * ToString prints the list with row indexes.
  */
 using System;
@@ -14,6 +16,20 @@
     {
         public String sDayCntConv = null;                       /* 일수계산조건 */
         public ObservableCollection<M_HbCondFixedFlterCpn> maHbCondFixedFlterCpn;               /* HbConditionalFixedFilterCoupon */
+
+        // Decides what Load does with coupons already in the list when the message has no key
+        // 4868: false keeps them, true empties the list. Set it before calling Load.
+        public bool bClearAbsentCpn = false;
+
+        private bool m_bCpnCarriedOver = false;
+
+        // True when the last Load found no key 4868 and left older coupons in the list, so that
+        // they do not belong to the same message as sDayCntConv. Loading a null message changes
+        // nothing, this value included.
+        public bool IsCpnCarriedOver
+        {
+            get { return m_bCpnCarriedOver; }
+        }
 
         public M_HbCondFixedFlterPayoff()
         {
@@ -30,6 +46,8 @@
             ObservableCollection<CMsg> pMsgArr = null;
             sDayCntConv = p_pMsg.GetStrVal(200);
             pMsgArr = p_pMsg.GetMsgArr(4868);
+            // Raised again below only if older coupons really remain.
+            m_bCpnCarriedOver = false;
             if (pMsgArr != null)
             {
                 // The coupon list is created only when null.
@@ -37,7 +55,7 @@
                     maHbCondFixedFlterCpn = new ObservableCollection<M_HbCondFixedFlterCpn>();
                 // Clearing and refilling keeps the existing ObservableCollection, so anything
                 // bound to it receives Reset and Add notifications instead of losing its
-                // reference. When key 4868 is absent, the old coupons stay.
+                // reference.
                 maHbCondFixedFlterCpn.Clear();
                 foreach (CMsg pMember in pMsgArr)
                 {
@@ -45,6 +63,16 @@
                     member.Load(pMember);
                     maHbCondFixedFlterCpn.Add(member);
                 }
+            }
+            else if (maHbCondFixedFlterCpn != null && maHbCondFixedFlterCpn.Count > 0)
+            {
+                // Key 4868 is absent while the list still holds older coupons. Clearing keeps the
+                // collection instance here as well. A null or empty list needs no action, so
+                // nothing bound to it receives a needless Reset.
+                if (bClearAbsentCpn)
+                    maHbCondFixedFlterCpn.Clear();
+                else
+                    m_bCpnCarriedOver = true;
             }
         }
         public override CMsg ToMsg()
@@ -56,7 +84,9 @@
                 foreach (M_HbCondFixedFlterCpn member in maHbCondFixedFlterCpn)
                 {
                     // Every coupon is set under the same key 4868, in list order. A null list
-                    // writes no coupon entries at all.
+                    // writes no coupon entries at all, and neither does an empty one, so a receiver
+                    // that reloads the same instance needs bClearAbsentCpn to see the list emptied.
+                    // Coupons carried over by Load are written like any others.
                     pMsg.SetValue(4868, member.ToMsg());
                 }
             }
